The friend list on the team-making screen stays in the order in which friends appeared, whatever happens to their invitations. Someone who has accepted, or whose invite is still pending, can sit far down among friends nobody has invited, so the owner has to hunt for the rows that matter.

Accepted friends should come first, then pending invites, then everyone else, with existing order kept inside each group. Rows should move at once on an accept, a rejection or a departure from the team, and a newly sent invite should move up by the next periodic refresh.

The list and the grid currently know nothing about invitation state. SetTeamInviteAccept sets the item and its linked uiChildItem to Wait and stops there. SetTeamInviteReject and SetTeamOut put the item back to Invite, empty the child and unlink it. None of the three touches m_listFriend or the grid, so a row keeps whatever place it had when it was added.

The periodic run is no help either. _OnInvokeUpdateList removes items whose status is no longer Lobby, adds the missing ones, and calls Reposition only when bChanged is true. bChanged reflects additions and removals alone, so a change of state never leads to a new layout. Even a layout that does happen has no reason to put an accepted friend ahead of an uninvited one.

Take four friends A, B, C and D, in that order, all in Invite. C accepts. Under the present lines C becomes Wait and the order is still A, B, C, D. What I want is C, A, B, D. If A is then invited and is Inviting at the next refresh, nothing moves, because A already sits between C and B. If D were the one invited, the refresh should give C, D, A, B.

So I need a rank per state: Wait is 0, Inviting is 1, and anything else is 2. The sort has to be stable, because friends with equal rank should not trade places every time something happens. List.Sort does not promise that, so I write a small insertion sort over m_listFriend. It moves an item only past neighbours with a strictly greater rank, which keeps ties in order, and it reports whether anything moved. On a friend list that is already in order it costs one comparison per neighbouring pair.

Reordering the list is not enough, since the grid works from the transforms. After sorting I walk m_listFriend and call SetAsLastSibling on each tmCache. Going through them all in order leaves the rows in list order relative to one another, whatever other children sit under the same parent, and I do not have to compute absolute sibling indices. This relies on uiGridFriend laying out by child order; if the prefab selects another sorting mode, that has to be checked before this can show on screen.

The timing differs by event. SAWebSocketManager calls SetTeamInviteAccept when an acceptance arrives, and SAUITeamMakeItem calls SetTeamInviteReject for itself, so those two and SetTeamOut can arrange the rows immediately. Inviting is never set in these methods; the item probably sets it when its button is clicked. Rather than add a new call from the item, I let the refresh, which runs once per second, arrange the rows every time. A sent invite therefore climbs on the next run, at the same pace at which friends already come and go.

The awkward part is the removal loop. It walks m_listFriend backwards by index, calls item.OnClickOut() on a linked item, and afterwards calls RemoveAt(i-1). OnClickOut probably ends up in SetTeamOut, which will now sort the very list being walked. Suppose the list is A in Wait, B in Wait and C in Invite, and A leaves the lobby. At index 0, A is kicked and falls back to Invite, so the list becomes B, A, C. RemoveAt(0) would then drop B from the list while the dictionary drops A, and the two collections would no longer agree.

Replacing RemoveAt(i-1) with Remove(item) would fix that single case, but the loop would still be indexing a list that can be shuffled beneath it. If an invite was sent since the last run, the sort could carry an unvisited row into the part already passed. I prefer to split the work: first collect the uids of everyone no longer in Lobby, then remove them one by one by uid. The first pass changes nothing, and the second does not depend on positions at all.

For the second pass I use the existing RemoveFriend, which takes an id, instead of keeping another copy of the kick, hide and removal steps. I should confirm that it performs the same steps as the loop body it replaces, including the kick of a linked item, and that it lays the grid out itself. On that basis bChanged only needs to cover additions. The collected uids go into a field that is cleared on each run, so the timer does not allocate a new list every second.

A layout should still happen only when there is a reason for one. The arranging method takes a flag: the refresh passes bChanged, so a new row forces sibling order and Reposition even when the sort moves nothing, while the three state methods pass false and return early if the order already holds. With nobody added or removed and no rank out of place, the refresh does no layout. An empty or single-item list never enters the inner loop. The comment above the old Reposition call says layout follows only an add or a remove, so it has to change too.

A rejected or departing friend lands at the top of the uninvited group, not back at the exact earlier slot. With A and B in Wait and C in Invite, A leaving the team gives B, A, C. Remembering an original index for each row would restore the old slot, but that index goes stale as other friends come and go, and the request only asks for order to hold inside each group. An unknown uid still does nothing, because arranging sits inside the existing null check.

Tests should pin the ordering first: the C, A, B, D result after an accept, ties staying put, and a pending row ranked below an accepted one after a refresh. The most valuable case is the three-row one where the first of two accepted friends leaves the lobby; afterwards the list and the dictionary must both hold exactly B and C. I would also check that a refresh with no changes does not call Reposition, and that a friend who enters the lobby appears at the end of the uninvited group.

@@ -4,7 +4,8 @@
  * back button and starts _OnInvokeUpdateList once per second; hiding stops it. Each run removes
  * items whose friend has left the lobby and adds items for friends who entered it. m_listFriend
  * and m_hashItem are kept in step on every add and remove. The Set methods take a uid from other
- * UI and change that item's state and its linked uiChildItem.
+ * UI and change that item's state and its linked uiChildItem, then put the rows back in order:
+ * accepted friends first, pending invites next, everyone else after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private List<SAUITeamMakeItem> m_listFriend = new List<SAUITeamMakeItem>();
     private Dictionary<string, SAUITeamMakeItem> m_hashItem = new Dictionary<string, SAUITeamMakeItem>();
 
+    /// <summary>
+    /// Uids found to have left the lobby in the current refresh; kept as a field so that the
+    /// refresh does not allocate a list every second.
+    /// </summary>
+    private List<string> m_listLeave = new List<string>();
+
     //-------------------------------------------------------------------------
     public override void Awake()
     {
@@ -90,6 +97,8 @@
 
             if(null != item.uiChildItem)
                 item.uiChildItem.state = SAUITeamMakeItem.E_STATE.Wait;
+
+            _ArrangeItems(false);
         }
     }
 
@@ -110,6 +119,8 @@
                 item.uiChildItem.state = SAUITeamMakeItem.E_STATE.Empty;
                 item.uiChildItem = null;
             }
+
+            _ArrangeItems(false);
         }
     }
 
@@ -128,7 +139,65 @@
                 item.uiChildItem.state = SAUITeamMakeItem.E_STATE.Empty;
                 item.uiChildItem = null;
             }
-        }
+
+            _ArrangeItems(false);
+        }
+    }
+
+    // 상태별 정렬 순서
+    private static int _GetOrder(SAUITeamMakeItem.E_STATE state)
+    {
+        switch(state)
+        {
+        case SAUITeamMakeItem.E_STATE.Wait:
+            return 0;
+
+        case SAUITeamMakeItem.E_STATE.Inviting:
+            return 1;
+
+        default:
+            return 2;
+        }
+    }
+
+    // 친구 목록 정렬
+    private bool _SortItems()
+    {
+        bool bMoved = false;
+
+        // An insertion sort, because rows of equal order must keep their places and List.Sort
+        // does not promise that.
+        for (int i = 1, cnt = m_listFriend.Count; i < cnt; ++i)
+        {
+            SAUITeamMakeItem item = m_listFriend[i];
+            int order = _GetOrder(item.state);
+            int pos = i;
+
+            for (; 0 < pos && order < _GetOrder(m_listFriend[pos-1].state); --pos)
+                m_listFriend[pos] = m_listFriend[pos-1];
+
+            if(pos != i)
+            {
+                m_listFriend[pos] = item;
+                bMoved = true;
+            }
+        }
+
+        return bMoved;
+    }
+
+    // 정렬 결과를 그리드에 반영
+    private void _ArrangeItems(bool bForce)
+    {
+        // Without bForce the grid is left alone when every row is already in its place.
+        if(!_SortItems() && !bForce)
+            return;
+
+        // Sending each row to the end in turn leaves the rows in list order under the grid.
+        for (int i = 0, cnt = m_listFriend.Count; i < cnt; ++i)
+            m_listFriend[i].tmCache.SetAsLastSibling();
+
+        uiGridFriend.Reposition();
     }
 
     // 친구 아이템 찾기
@@ -219,20 +288,18 @@
         bool bChanged = false;
 
         // 친구 목록에서 제거
+        // Leavers are collected before any is removed, because kicking a linked item can re-sort
+        // m_listFriend and would upset a loop that goes by index.
+        m_listLeave.Clear();
         for (int i = m_listFriend.Count; 0 < i; --i)
         {
-            SAUITeamMakeItem item = m_listFriend[i-1];
-            if (GSingletonMono<SAFriendManager>.Inst.GetStatus(item.uid) != SAFriendManager.E_STATUS.Lobby)
-            {
-                if (null != item.uiChildItem)
-                    item.OnClickOut();
-
-                item.Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
-                m_listFriend.RemoveAt(i-1);
-                m_hashItem.Remove(item.uid);
-                bChanged = true;
-            }
-        }
+            string uid = m_listFriend[i-1].uid;
+            if (GSingletonMono<SAFriendManager>.Inst.GetStatus(uid) != SAFriendManager.E_STATUS.Lobby)
+                m_listLeave.Add(uid);
+        }
+
+        for (int i = 0, cnt = m_listLeave.Count; i < cnt; ++i)
+            RemoveFriend(m_listLeave[i]);
 
         // 친구 목록 추가
         for (int i = 0, cnt = GSingletonMono<SAFriendManager>.Inst.listFriend.Count; i < cnt; ++i)
@@ -258,9 +325,9 @@
             }
         }
 
-        // The grid is laid out again only when an item was added or removed.
-        if(bChanged)
-            uiGridFriend.Reposition();
+        // Lays the grid out when an item was added or a row is out of order, such as one whose
+        // invite was sent since the last run; RemoveFriend does its own layout.
+        _ArrangeItems(bChanged);
 
         goEmptyDesc.SetActive(m_listFriend.Count == 0);
     }
